When a cashier moves from the card waiting screen to the offline-order page, the payment stays live so it can still be confirmed there. If it ends while that page is open, it is not always let go. A manual write-off that leaves the order only partly paid, or a device result that arrives meanwhile, leaves the paying flag on and the old listeners attached. A late device result can then be applied to a payment already written off, and a later confirmation can be handled twice. However a payment ends, nothing of it should stay active.

The waiting screen holds three things while a card payment is open: the `SchoolPayErrorOrder` subscription, the device callback in `OnPayResult`, and the global `IsPay` flag. `ClosePage` lets go of all three, but only when `_isNavigatedOffline` is false. On the way to the offline-order page it keeps them on purpose and only resets the flag, because the confirmation made there still has to reach `AddErrorOrder`. From then on something else has to release them, and that is where the gap lies.

`AddErrorOrder` does release them, but deep inside its success path. After `SetOfflineOrder` returns true it closes the mask, and only when `QueryResult` gives `FullyPaid` and the list of successful flows has entries does it clear the callback and the flag and call `ClosePage`. A split payment that leaves part of the order unpaid never gets that far. The device path has the same weakness: its queued action records the payment and closes the mask, and relies on something else for the release. If the mask is showing the offline page at that moment, this screen has already been left, so probably no second `ClosePage` follows.

Take an order of 100.00 with 30.00 sent to the card device, where the cashier writes the 30.00 off by hand. `SetOfflineOrder` succeeds and `QueryResult` is not `FullyPaid`, so under the present lines the method ends with `OnPayResult` still pointing at `PayResult`, `IsPay` still true and `AddErrorOrder` still subscribed. If the device then reports success for the same request, `SetMobilePaySuccess` can run for a payment already marked offline. If the cashier starts another card payment on the same instance, `AddErrorOrder` is subscribed a second time and one confirmation runs it twice. With the new lines all three are released as soon as `SetOfflineOrder` returns true, so the 70.00 that remains starts from a clean state.

The second example is a device success for the full 100.00 that arrives while the offline page is open. Today the queued action marks the order paid and closes the mask, but the subscription and `IsPay` can outlive it. Afterwards the release happens between `QueryResult` and `CloseMask`. The order of recording, querying and settling stays as it is, and the payment is already let go when the mask goes away.

I put the three statements in one private method, `ReleasePayment`, and call it wherever a payment ends. The tempting alternative is to call `ClosePage` from those places, but it also resets popup state and consults `_isNavigatedOffline`, so whether it releases anything depends on navigation. Always releasing in `ClosePage` would be worse, since it would break the confirmation from the offline page. Unsubscribing just before each new subscription would stop the double handling, but it would leave the flag on and the late result possible until the next card payment.

`Close` gets the call as well, inside its queued action and ahead of `CloseMask`. Its comment says callers on any thread use it, the device callback among them, so failure and cancel replies probably end there, and they can equally arrive while the offline page is open. Running the release in the queued action keeps it on the dispatcher. Releasing twice is harmless: removing a handler that is no longer subscribed does nothing, and the other two are plain assignments. That matters because the fully paid path in `AddErrorOrder` still calls `Close` and `ClosePage` afterwards.

One order does shift. In the manual write-off, `IsPay` now goes false before `OrderSettlement` instead of after it. I want that, because the callback has to be gone before anything else can react to a late result, but it still has to be checked that settlement does not read the flag. When `SetOfflineOrder` returns false nothing is released, so the cashier can try again.

Tests should pin down that a write-off leaving the order partly paid clears the callback and the flag, that a following payment handles one confirmation exactly once, and that a failed write-off keeps the payment live. A device success delivered after the move to the offline page should also leave the flag off and the subscription gone.

@@ -254,9 +254,7 @@
             // page's confirmation can still reach AddErrorOrder.
             if (!_isNavigatedOffline)
             {
-                _eventAggregator.GetEvent<SchoolPayErrorOrder>().Unsubscribe(AddErrorOrder);
-                ObtarexPayManger.Instance.OnPayResult = null;
-                PayConfig.Instance.IsPay = false;
+                ReleasePayment();
             }
             else
             {
@@ -307,8 +305,8 @@
             }
 
             IsErrorOrder = false;
-            // Subscribed on each paying visit and unsubscribed in ClosePage, so the handler is not
-            // added twice across visits.
+            // Subscribed on each paying visit and unsubscribed in ReleasePayment, which runs
+            // whenever a payment ends, so the handler is not added twice across visits.
             _eventAggregator.GetEvent<SchoolPayErrorOrder>().Subscribe(AddErrorOrder);
             _paycontext = navigationContext.Parameters["ScanPayContext"] as PaysContext;
             if (_paycontext == null)
@@ -397,6 +395,10 @@
             // If this fails, nothing else happens and the page stays as it is.
             if (_orderService.SetOfflineOrder(_paycontext.PayParamter.terminal_trace))
             {
+                // The payment is over here even when the order is only partly paid. It is released
+                // before anything else, so a late device result cannot be applied to a payment
+                // that is already offline.
+                ReleasePayment();
                 _navManager.CloseMask("MaskHost");
                 if (_orderService.QueryResult() == PaymentStatus.FullyPaid)
                 {
@@ -405,10 +407,6 @@
                     List<SymeDorOrderFlowDto> flows = _orderService.GetPaySuccessFlowList();
                     if (flows != null && flows.Any())
                     {
-                        // The device callback and paying flag are released before the page closes,
-                        // so a late device result cannot settle the order a second time.
-                        ObtarexPayManger.Instance.OnPayResult = null;
-                        PayConfig.Instance.IsPay = false;
                         Close();
                         ClosePage();
                         jumpSuccess.ShowSuccessView(flows, true, false);
@@ -439,12 +437,27 @@
             });
         }
 
+        /// <summary>
+        /// Lets go of everything that keeps the current payment live: the error-order
+        /// subscription, the device callback and the global paying flag. Calling it again for a
+        /// payment that is already released does nothing.
+        /// </summary>
+        private void ReleasePayment()
+        {
+            _eventAggregator.GetEvent<SchoolPayErrorOrder>().Unsubscribe(AddErrorOrder);
+            ObtarexPayManger.Instance.OnPayResult = null;
+            PayConfig.Instance.IsPay = false;
+        }
+
         private void Close()
         {
             // The close is queued through the dispatcher, so callers on any thread, such as the
             // device callback, can use it.
             _dispatcherService.BeginInvoke(() =>
             {
+                // The mask may be showing the offline-order page, in which case ClosePage has
+                // already run and kept the payment live.
+                ReleasePayment();
                 _navManager.CloseMask("MaskHost");
             });
         }
@@ -489,6 +502,9 @@
                         {
                             _orderService.SetMobilePaySuccess(dto);
                             paymentRes = _orderService.QueryResult();
+                            // The result can arrive while the offline-order page is open, where
+                            // closing the mask does not release this payment.
+                            ReleasePayment();
                             _navManager.CloseMask("MaskHost");
                             // Recharge payments stop after SetMobilePaySuccess and the mask close;
                             // only sales that are fully paid are settled and shown as successful.
